Rebuilding the file tree loses the user's place. After a rebuild nothing is selected and the tree is no longer scrolled where it was, yet the details list still shows the values of whichever file was selected before, so it describes a file that the tree no longer points at.

Make a rebuild keep the selected file or group and the scroll position when they still exist. If the selected file is gone, its group should be selected instead. The details must always match the selection, and be empty when nothing is selected. Captions, order, icons, tooltips and expanded groups must stay as they are.

Fill remembers exactly one thing about the old tree, which is whether each top-level group is expanded. It then calls treeView1.Nodes.Clear() and builds everything anew. The comment above that call already admits the consequence: the selection goes, but the details list keeps whatever values it showed before. That leaves two parts of the same form disagreeing with each other after every rebuild that starts with a file selected.

A concrete case helps. Say the loaded root is C:\qkb and the user has selected C:\qkb\grammar\dates.grm, with the grammars group open. Under the present lines a second Fill opens the grammars group again, because its caption maps to true in the expanded dictionary. But no node is selected, while the first row of the details still holds the path of dates.grm. With the new lines the node for that path is selected again and its details are read afresh, so the list and the tree agree and any changed description or time shows up too.

The second case is a file that disappears between two loads. Suppose dates.grm is no longer in the grammar list when Fill runs. Today the details go on describing a file that has no node at all. With the new lines the search for its path fails, the search for C:\qkb\grammar succeeds, and the grammars group becomes the selected node with empty details. That keeps the user in the right part of the tree instead of throwing the position away.

To carry a selection across a rebuild I need something that survives when the TreeNode objects do not. The Tag already provides it. File nodes hold a VaultFile, whose Path is also used for the tooltip, and group nodes hold their folder path as a string. I therefore derive a key from the Tag in NodeKey, which covers both kinds without a new class or an extra dictionary. The node text would be a poorer key, since two files in different groups can share a name.

Using paths also settles what happens when a different QKB is loaded into the same tree. The old folder and file paths all start with the old root, so neither the file nor the group is found, and the view starts without a selection. That is what I want: a selection should not jump to a similar folder in another root. Expansion goes on matching by caption, as it does now, so the open groups still carry over in that situation.

I compare the keys without regard to case. These are file system paths on a Windows form, and nothing guarantees that two loads spell a drive letter or folder in the same way. An exact comparison would then lose the selection for no reason the user can see. A null or empty key finds nothing, which covers the empty tree on the first Fill and a group node's missing parent.

The order at the end of Fill matters. Sort puts the nodes into the control afresh, so a selection made before it would not be dependable. I restore the selection only after treeView1.Sort() has returned. The expansion stays where it is, before the sort, because it works there today and I have no reason to move it.

The scroll position comes last of all. Selecting a node can make the control scroll to bring it into view, and that would undo a position restored earlier. So I read TopNode before clearing, select first, and then set TopNode from its key. If the first visible node was a file that has gone, I leave the scrolling to the control; falling back to its group there would move the view further than necessary.

Details should be blanked in any case, not only when the selection cannot be restored. If I left the old values until a new selection arrived, a rebuild that finds nothing would keep the present fault. It would also persist if the control's window did not exist yet, since the selection event would then come later. Fill therefore empties the four cells just before it clears the nodes, and the selection handler fills them again when a file node is picked.

The four assignments that empty those cells already stand twice, once in Clear and once at the top of OnAfterSelectionChangedTreeControlQKBFiles. Fill would make a third copy, so I move them into ClearDetails and call it from all three. The effect in the two existing places is the same: subitem 1 of items 0 to 3 becomes an empty string.

The six groups are the other thing that gets in the way. Each has its own copy of the loop that sets the Tag, tooltip and image 6, followed by its own expansion check. Restoration now relies on every file node carrying a VaultFile in its Tag, and I do not want that rule spread over six loops. FillGroup holds the loop and the check once. The caption, subfolder and image index stay with each group, since those are what really differs.

With the check in one place, seeding six captions with false is no longer needed. Its only purpose is to keep the indexer from throwing when the tree is empty. TryGetValue gives the same answer: on the first Fill the dictionary has no entry and the group stays collapsed, and later an entry of true expands it. I look the caption up through group.Text, which is the resource string the node was created with.

For callers nothing changes in signature. The main form calls Clear, ThreadSafeLoad and Fill, and all three keep their shape. Where Clear runs directly before Fill, the tree is already empty, so there is nothing to remember and the view comes up unselected and collapsed as it does now. The one new cost is that Fill can trigger a details lookup for the restored file. That is probably the same work as a click on that node, since I expect the selection handler to be attached to the tree's AfterSelect event; that wiring still has to be checked in the designer part.

A test should select a file, call Fill twice with unchanged lists, and check that the selected node's Tag has the same path and that the first details cell shows it. A second should drop that file from its list and expect the group node selected with four empty cells. A third should change the root and expect no selection and empty cells. I would also pin that the group captions, their sorted order, the image indexes and the expanded state come out as before, because those pass through the shared loop now.

@@ -3,7 +3,8 @@
  * in a list, and offers context menus to open, find usage of, delete, export or import files.
  * ThreadSafeLoad stores the path and name and fetches the six file lists from the Vault singleton
  * without touching any control. Fill then rebuilds the tree from those stored lists, so new data
- * appears only after Fill runs. Group nodes carry a folder path string in Tag and file nodes carry
+ * appears only after Fill runs; expanded groups, the selection and the scroll position are carried
+ * over to the new nodes. Group nodes carry a folder path string in Tag and file nodes carry
  * their VaultFile, and every mouse and menu handler branches on that. A right-click parks the
  * clicked file in the Tag of the first item of contextMenuStrip1, where Open, Find Usage and
  * Delete read it back.
@@ -88,8 +89,7 @@
         }
 
         /// <summary>
-        /// The four value cells, indexed 0 to 3, match the four rows the designer adds to
-        /// listViewDetails. The file lists and qkbname are kept, so a Fill after Clear rebuilds
+        /// The file lists and qkbname are kept, so a Fill after Clear rebuilds
         /// from the old lists but with group tags built from an empty path.
         /// </summary>
         public void Clear()
@@ -97,28 +97,18 @@
             treeView1.Nodes.Clear();
             qkbpath = string.Empty;
             textBoxQKBPath.Text = string.Empty;	
-            listViewDetails.Items[0].SubItems[1].Text = string.Empty;
-            listViewDetails.Items[1].SubItems[1].Text = string.Empty;
-            listViewDetails.Items[2].SubItems[1].Text = string.Empty;
-            listViewDetails.Items[3].SubItems[1].Text = string.Empty;
-        }
-
-        /// <summary>
-        /// Rebuilds the whole tree from the stored lists and keeps each group's expanded state
-        /// across the rebuild by matching group captions.
+            ClearDetails();
+        }
+
+        /// <summary>
+        /// Rebuilds the whole tree from the stored lists. Each group's expanded state is kept by
+        /// matching group captions; the selection and the scroll position are kept by matching
+        /// paths. If the selected file is gone, its group is selected instead.
         /// </summary>
         public void Fill()
         {
             // - remember expanded tree nodes
             Dictionary<string, bool> expanded = new Dictionary<string, bool>();
-            // Seeding every caption with false makes the expansion lookups further down succeed on
-            // the first Fill, when the tree is still empty and the loop below adds nothing.
-            expanded[FendeVel.CustMan.Properties.Resources.DTDTree_Group_ChopTables] = false;
-            expanded[FendeVel.CustMan.Properties.Resources.DTDTree_Group_Grammars] = false;
-            expanded[FendeVel.CustMan.Properties.Resources.DTDTree_Group_Phonetics] = false;
-            expanded[FendeVel.CustMan.Properties.Resources.DTDTree_Group_Regex] = false;
-            expanded[FendeVel.CustMan.Properties.Resources.DTDTree_Group_Schemes] = false;
-            expanded[FendeVel.CustMan.Properties.Resources.DTDTree_Group_Vocabularies] = false;
 
             // Top-level nodes are matched by caption text. A node whose text is not one of the six
             // captions only adds a key that is never read.
@@ -127,14 +117,20 @@
                 expanded[group.Text] = group.IsExpanded;
             }
 
-            // Clearing drops the selection as well, but the details list keeps whatever values it
-            // showed before.
+            // - remember the selected node, its group and the first visible node
+            TreeNode selected = treeView1.SelectedNode;
+            string selectedkey = NodeKey(selected);
+            string selectedgroupkey = (selected == null) ? null : NodeKey(selected.Parent);
+            string topkey = NodeKey(treeView1.TopNode);
+
+            // Clearing drops the selection as well, so the details are blanked with it. They are
+            // filled again when a file node is selected further down.
+            ClearDetails();
             treeView1.Nodes.Clear();
             this.textBoxQKBPath.Text = this.qkbname;
 
 
             // - chop tables
-            TreeNode tn;
             // The Tag is a folder path string, which OnNodeMouseClicked treats as a target for
             // import. Image index 0 matches the first image in imageList1; the later groups use
             // indexes 1 to 5 in the same order.
@@ -142,18 +138,7 @@
             chopgroup.Tag = System.IO.Path.Combine(this.qkbpath, "chopinfo");
             chopgroup.ImageIndex = 0; chopgroup.SelectedImageIndex = chopgroup.ImageIndex;
             treeView1.Nodes.Add(chopgroup);
-            foreach (VaultFile vfi in this.choptablefiles)
-            {
-                tn = new TreeNode(vfi.Name);
-                tn.Tag = vfi;
-                tn.ToolTipText = vfi.Path;
-                // Index 6 is the generic document image used for every file node. The VaultFile in
-                // Tag is what the selection, double-click and menu handlers look for.
-                tn.ImageIndex = 6; tn.SelectedImageIndex = tn.ImageIndex;
-                chopgroup.Nodes.Add(tn);
-            }
-            if (expanded[FendeVel.CustMan.Properties.Resources.DTDTree_Group_ChopTables])
-                chopgroup.Expand();
+            FillGroup(chopgroup, this.choptablefiles, expanded);
 
             // - grammars
             TreeNode grammargroup = new TreeNode(FendeVel.CustMan.Properties.Resources.DTDTree_Group_Grammars);
@@ -162,84 +147,111 @@
             grammargroup.Tag = System.IO.Path.Combine(this.qkbpath, "grammar");
             grammargroup.ImageIndex = 1; grammargroup.SelectedImageIndex = grammargroup.ImageIndex;
             treeView1.Nodes.Add(grammargroup);
-            foreach (VaultFile vfi in this.grammarfiles)
-            {
-                tn = new TreeNode(vfi.Name);
-                tn.Tag = vfi;
-                tn.ToolTipText = vfi.Path;
-                tn.ImageIndex = 6; tn.SelectedImageIndex = tn.ImageIndex;
-                grammargroup.Nodes.Add(tn);
-            }
-            if (expanded[FendeVel.CustMan.Properties.Resources.DTDTree_Group_Grammars])
-                grammargroup.Expand();
+            FillGroup(grammargroup, this.grammarfiles, expanded);
 
             // - phonetics
             TreeNode phoneticsgroup = new TreeNode(FendeVel.CustMan.Properties.Resources.DTDTree_Group_Phonetics);
             phoneticsgroup.Tag = System.IO.Path.Combine(this.qkbpath, "phonetx");
             phoneticsgroup.ImageIndex = 2; phoneticsgroup.SelectedImageIndex = phoneticsgroup.ImageIndex;
             treeView1.Nodes.Add(phoneticsgroup);
-            foreach (VaultFile vfi in this.phoneticsfiles)
-            {
-                tn = new TreeNode(vfi.Name);
-                tn.Tag = vfi;
-                tn.ToolTipText = vfi.Path;
-                tn.ImageIndex = 6; tn.SelectedImageIndex = tn.ImageIndex;
-                phoneticsgroup.Nodes.Add(tn);
-            }
-            if (expanded[FendeVel.CustMan.Properties.Resources.DTDTree_Group_Phonetics])
-                phoneticsgroup.Expand();
+            FillGroup(phoneticsgroup, this.phoneticsfiles, expanded);
 
             // - regex
             TreeNode regexgroup = new TreeNode(FendeVel.CustMan.Properties.Resources.DTDTree_Group_Regex);
             regexgroup.Tag = System.IO.Path.Combine(this.qkbpath, "regexlib");
             regexgroup.ImageIndex = 3; regexgroup.SelectedImageIndex = regexgroup.ImageIndex;
             treeView1.Nodes.Add(regexgroup);
-            foreach (VaultFile vfi in this.regexfiles)
-            {
-                tn = new TreeNode(vfi.Name);
-                tn.Tag = vfi;
-                tn.ToolTipText = vfi.Path;
-                tn.ImageIndex = 6; tn.SelectedImageIndex = tn.ImageIndex;
-                regexgroup.Nodes.Add(tn); 
-            }
-            if (expanded[FendeVel.CustMan.Properties.Resources.DTDTree_Group_Regex])
-                regexgroup.Expand();
+            FillGroup(regexgroup, this.regexfiles, expanded);
 
             // - schemes
             TreeNode schemegroup = new TreeNode(FendeVel.CustMan.Properties.Resources.DTDTree_Group_Schemes);
             schemegroup.Tag = System.IO.Path.Combine(this.qkbpath, "scheme");
             schemegroup.ImageIndex = 4; schemegroup.SelectedImageIndex = schemegroup.ImageIndex;
             treeView1.Nodes.Add(schemegroup);
-            foreach (VaultFile vfi in this.schemefiles)
-            {
-                tn = new TreeNode(vfi.Name);
-                tn.Tag = vfi;
-                tn.ToolTipText = vfi.Path;
-                tn.ImageIndex = 6; tn.SelectedImageIndex = tn.ImageIndex;
-                schemegroup.Nodes.Add(tn);
-            }
-            if (expanded[FendeVel.CustMan.Properties.Resources.DTDTree_Group_Schemes])
-                schemegroup.Expand();
+            FillGroup(schemegroup, this.schemefiles, expanded);
 
             // - vocabs
             TreeNode vocabgroup = new TreeNode(FendeVel.CustMan.Properties.Resources.DTDTree_Group_Vocabularies);
             vocabgroup.Tag = System.IO.Path.Combine(this.qkbpath, "vocab");
             vocabgroup.ImageIndex = 5; vocabgroup.SelectedImageIndex = vocabgroup.ImageIndex;
             treeView1.Nodes.Add(vocabgroup);
-            foreach (VaultFile vfi in this.vocabfiles)
-            {
-                tn = new TreeNode(vfi.Name);
-                tn.Tag = vfi;
-                tn.ToolTipText = vfi.Path;
-                tn.ImageIndex = 6; tn.SelectedImageIndex = tn.ImageIndex;
-                vocabgroup.Nodes.Add(tn);
-            }
-            if (expanded[FendeVel.CustMan.Properties.Resources.DTDTree_Group_Vocabularies])
-                vocabgroup.Expand();
+            FillGroup(vocabgroup, this.vocabfiles, expanded);
 
             // Sort orders nodes by text at every level, so the groups end up alphabetical by
             // caption rather than in the order they were added.
             treeView1.Sort();
+
+            // - restore the selection, only after Sort has put the nodes in their final place
+            TreeNode reselect = FindNode(selectedkey);
+            if (reselect == null) reselect = FindNode(selectedgroupkey);
+            if (reselect != null) treeView1.SelectedNode = reselect;
+
+            // Selecting may scroll the tree, so the first visible node is put back last.
+            TreeNode top = FindNode(topkey);
+            if (top != null) treeView1.TopNode = top;
+        }
+
+        /// <summary>
+        /// Adds one node per file to the group, then expands the group if one with the same caption
+        /// was expanded before the rebuild. A caption that was not seen before stays collapsed.
+        /// </summary>
+        private void FillGroup(TreeNode group, List<VaultFile> files, Dictionary<string, bool> expanded)
+        {
+            foreach (VaultFile vfi in files)
+            {
+                TreeNode tn = new TreeNode(vfi.Name);
+                tn.Tag = vfi;
+                tn.ToolTipText = vfi.Path;
+                // Index 6 is the generic document image used for every file node. The VaultFile in
+                // Tag is what the selection, double-click and menu handlers look for.
+                tn.ImageIndex = 6; tn.SelectedImageIndex = tn.ImageIndex;
+                group.Nodes.Add(tn);
+            }
+
+            bool expand;
+            if (expanded.TryGetValue(group.Text, out expand) && expand) group.Expand();
+        }
+
+        /// <summary>
+        /// The path that identifies a node across rebuilds: the file path for a file node, the
+        /// folder path for a group node, null without a node.
+        /// </summary>
+        private static string NodeKey(TreeNode node)
+        {
+            if (node == null) return null;
+            VaultFile vfi = node.Tag as VaultFile;
+            if (vfi != null) return vfi.Path;
+            return node.Tag as string;
+        }
+
+        /// <summary>
+        /// Finds the group or file node with the given key, or null if the tree has none.
+        /// </summary>
+        private TreeNode FindNode(string key)
+        {
+            if (string.IsNullOrEmpty(key)) return null;
+
+            foreach (TreeNode group in treeView1.Nodes)
+            {
+                if (string.Equals(NodeKey(group), key, StringComparison.OrdinalIgnoreCase)) return group;
+                foreach (TreeNode file in group.Nodes)
+                {
+                    if (string.Equals(NodeKey(file), key, StringComparison.OrdinalIgnoreCase)) return file;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Blanks the four value cells, indexed 0 to 3, which match the four rows the designer adds
+        /// to listViewDetails.
+        /// </summary>
+        private void ClearDetails()
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                this.listViewDetails.Items[i].SubItems[1].Text = string.Empty;
+            }
         }
         
         /// <summary>
@@ -284,10 +296,7 @@
         /// </summary>
         private void OnAfterSelectionChangedTreeControlQKBFiles(object sender, TreeViewEventArgs e)
         {
-            this.listViewDetails.Items[0].SubItems[1].Text = string.Empty;
-            this.listViewDetails.Items[1].SubItems[1].Text = string.Empty;
-            this.listViewDetails.Items[2].SubItems[1].Text = string.Empty;
-            this.listViewDetails.Items[3].SubItems[1].Text = string.Empty;
+            ClearDetails();
 
             if (this.treeView1.SelectedNode == null) return;
             VaultFile vfi = this.treeView1.SelectedNode.Tag as VaultFile;
